The sign-in coverage works with a single token store and a single login service from start to finish. Nothing shows that a saved sign-in is still usable once the launcher has been closed and started again, which is the reason for saving it. Please cover that against the stand-in realm: a restarted launcher should pick up the saved sign-in, renewed tokens should carry over another restart, and signing out should leave nothing saved behind.

The existing test builds one `DpapiTokenStore` over the state directory and hands it to one `LoginService`, and `LoginAsync` is called on that service. No second store is set up beside it, so whatever the test goes on to check about the saved session probably goes through the same two objects. That is fine for the conversation with the realm, but it says little about what reaches the disk. A person who closes the launcher and opens it the next day gets new objects, with only the state directory in common.

Take a concrete fault: a store that remembers the last saved session in a field and never writes it out. After a login that yields session S, loading through the same store gives S, and a check made there is satisfied. With a second store opened on the same `_state` path, that fault gives nothing, and comparing S with the result of `ResumeAsync` fails. The second object is what makes the difference, so the new case has to open one, not ask the first one again.

The refresh deserves the same treatment. The realm is expected to hand out a new refresh token, so if the session starts with token R1 and the renewal returns R2, a launcher that keeps R2 in memory but leaves R1 on disk looks healthy until its next start. I therefore renew in the restarted launcher, check that the refresh token changed, and then resume in a third launcher, expecting the whole renewed session. Under that fault the third launcher would come back with R1, and the comparison would fail.

For signing out I open one more store and expect `Load` to return null. Asking the store that has just done the clearing would leave the same gap as before: it could forget its own copy while the saved one stays on disk. I read the store directly here because the question is what remains saved, and that needs no assumption about how a resume reports having nothing to work with.

I could append these steps to the existing test, but that one already carries a full sign-in sequence, and a failure in the restart part would be harder to place. A separate fact with its own realm keeps the two concerns apart. `_state` contains a fresh GUID and xunit creates a new class instance for each fact, so the two do not share a directory, and `Dispose` still deletes it afterwards. I keep the try/finally around `realm.Dispose()` in the form the file already uses.

Each launcher start in the new fact must open the store with the same directory, name and API base, or the restart would quietly look somewhere else. I put that construction in a small helper, `OpenStore`, and let the existing test use it with the arguments it passes today. A second helper, `StartLauncher`, pairs a newly opened store with a new login service. The API client stays shared across the simulated restarts; each call probably takes its token as an argument, so the client should carry no sign-in state of its own, though that is worth checking. This stands in for a restart within one process and does not launch a second one, which is enough to pin down what the state directory holds.

@@ -11,6 +11,11 @@
     private const string User = RealmProcess.User;
     private const string Password = RealmProcess.Password;
     private readonly string _state = Path.Combine(Path.GetTempPath(), "fensaren-signin-" + Guid.NewGuid().ToString("N"));
+
+    private DpapiTokenStore OpenStore(LauncherApiClient api) => new(LauncherPaths.StateFileSystem(_state), "tokens", api.ApiBase);
+
+    // A new store and service over the same state directory, as after closing and starting the launcher.
+    private LoginService StartLauncher(LauncherApiClient api) => new(api, OpenStore(api), TimeProvider.System);
 
     public void Dispose()
     {
@@ -29,7 +34,7 @@
             using var site = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = apiBase };
             using var loopback = new HttpClient();
             var api = new LauncherApiClient(http);
-            var store = new DpapiTokenStore(LauncherPaths.StateFileSystem(_state), "tokens", api.ApiBase);
+            var store = OpenStore(api);
             var login = new LoginService(api, store, TimeProvider.System);
 
             var session = await login.LoginAsync(new TestAccountUserAgent(site, loopback, User, Password), TimeSpan.FromMinutes(1), default);
@@ -54,4 +59,36 @@
             realm.Dispose();
         }
     }
+
+    [Fact]
+    public async Task SavedSignIn_CarriesOverLauncherRestart_AgainstStandInRealm()
+    {
+        var realm = new RealmProcess();
+        var apiBase = realm.ApiBase;
+        try
+        {
+            using var http = LauncherApiClient.CreateHttpClient(apiBase);
+            using var site = new HttpClient(new HttpClientHandler { AllowAutoRedirect = false }) { BaseAddress = apiBase };
+            using var loopback = new HttpClient();
+            var api = new LauncherApiClient(http);
+            var session = await StartLauncher(api).LoginAsync(new TestAccountUserAgent(site, loopback, User, Password), TimeSpan.FromMinutes(1), default);
+
+            var restarted = StartLauncher(api);
+            Assert.Equal(session, await restarted.ResumeAsync(default));
+
+            // The renewed tokens, not the ones from the sign-in, are what the next start finds.
+            var refreshed = await restarted.RefreshNowAsync(default);
+            Assert.NotNull(refreshed);
+            Assert.NotEqual(session.RefreshToken, refreshed!.RefreshToken);
+            var restartedAgain = StartLauncher(api);
+            Assert.Equal(refreshed, await restartedAgain.ResumeAsync(default));
+
+            await restartedAgain.LogoutAsync(default);
+            Assert.Null(OpenStore(api).Load());
+        }
+        finally
+        {
+            realm.Dispose();
+        }
+    }
 }
